The profile screen can't be refreshed safely on Amazon builds. Every call to UpdateRanks moves the three stat labels down another 32 units. A second call also tries to hide buttons that are already hidden. I want UpdateRanks to be callable any number of times, for example to show new stats or ranks, with the Amazon layout adjusted only once.

UpdateRanks does two jobs. It writes the current kills, score, high score, level and world ranks into the labels. On Amazon builds it also rearranges the screen: it hides the three rank labels, moves the three stat labels down by 32 units, and deactivates the leaderboard and achievement buttons it finds by name. Start calls it once. The method is public, though, and refreshing the text is exactly what a caller would want to do again after stats or ranks change. The existing comment already warns that each call shifts the labels another 32 units, so a second call pushes them 64 below where they were designed to sit.

A second call has a worse problem. By then "LeaderboardButton" and "AchievementsButton" have been deactivated. Unity's GameObject.Find does not return inactive objects, so the lookup yields null and the following SetActive throws a NullReferenceException. The labels have already been shifted a second time before that happens. On Amazon, then, a refresh both moves the layout and throws.

The layout change is a one-time setup step, while the text update is meant to repeat, so I separate them. A private flag, amazonLayoutApplied, records that the Amazon layout has been done. The block runs only when isAmazon is true and the flag is still false. I set the flag as the first step inside the block, so that if something later in the block fails, the labels are not shifted again on the next call. I considered remembering the labels' original positions and restoring them before each shift. That still leaves the failing Find on the second call, and it is more state than a single flag. While restructuring the block, I move the three identical "copy the position with y minus 32" expressions into a small private helper, ShiftDown. That keeps the one-time block readable. The offset stays exactly 32, and the isAmazon check still comes first in the condition. I rewrite the stale comment so it describes the new behaviour.

Example: a stat label sits at y = 100 on an Amazon build. Today the first call leaves it at 68. A second call moves it to 36 and then throws when it looks up the deactivated leaderboard button. With the flag, the first call still leaves it at 68. The second call updates the label texts and leaves the label at 68 without touching the buttons. On non-Amazon builds nothing changes: the block is skipped just as before.

A test should call UpdateRanks twice with isAmazon set. It should check that each stat label ends exactly 32 units below its starting y, that the rank labels and both buttons are inactive, and that the second call raises no exception while still refreshing the label text. Callers that only rely on Start calling UpdateRanks see no difference, and the four animation handlers are untouched.

@@ -20,6 +20,8 @@
 	public Animation goatAnim;
 	public AudioClip[] clips;
 	
+	private bool amazonLayoutApplied = false;
+	
 	// Use this for initialization
 	void Start () {
 		UpdateRanks();
@@ -39,21 +41,25 @@
 			highScoreWorldRankLabel.text = "World Rank: " + KTGameCenter.SharedCenter().highScoreRank;
 		}
 		
-		// Each call moves the three stat labels down another 32 units; calling twice shifts them
-		// by 64.
-		if(Controller.SharedController().isAmazon){
+		// The Amazon layout is applied only once, so UpdateRanks can be called again to refresh the
+		// stats without moving the three stat labels down another 32 units or looking up the
+		// buttons it has already hidden.
+		if(Controller.SharedController().isAmazon && !amazonLayoutApplied){
+			amazonLayoutApplied = true;
 			totalKillsWorldRankLabel.gameObject.SetActive(false);
 			totalScoreWorldRankLabel.gameObject.SetActive(false);
 			highScoreWorldRankLabel.gameObject.SetActive(false);
-			totalKillsLabel.transform.localPosition = new Vector3(totalKillsLabel.transform.localPosition.x, totalKillsLabel.transform.localPosition.y - 32,
-				totalKillsLabel.transform.localPosition.z);
-			totalScoreLabel.transform.localPosition = new Vector3(totalScoreLabel.transform.localPosition.x, totalScoreLabel.transform.localPosition.y - 32,
-				totalScoreLabel.transform.localPosition.z);
-			highScoreLabel.transform.localPosition = new Vector3(highScoreLabel.transform.localPosition.x, highScoreLabel.transform.localPosition.y - 32,
-				highScoreLabel.transform.localPosition.z);
+			ShiftDown(totalKillsLabel);
+			ShiftDown(totalScoreLabel);
+			ShiftDown(highScoreLabel);
 			GameObject.Find("LeaderboardButton").SetActive(false);
 			GameObject.Find("AchievementsButton").SetActive(false);
 		}
+	}
+	
+	private void ShiftDown(UILabel label){
+		Vector3 pos = label.transform.localPosition;
+		label.transform.localPosition = new Vector3(pos.x, pos.y - 32, pos.z);
 	}
 	
 	/// <summary>
